When the player data request fails or the server sends something unexpected, the game finds out nothing. A network error or a short answer is dropped silently. A malformed number throws part-way through, after the points and owned items have already been overwritten and the shop prices cleared. Menus that wait for the update notification then sit on stale or half-replaced data with no way to tell.

Player data should only ever be applied whole. Listeners should hear about a failure the same way receipt validation already reports one. Screens should also be able to tell whether server data has been applied at least once.

Today `FetchPlayerData` posts the encrypted player id, waits for the request, splits the text on newlines and returns quietly when there are fewer than three lines. Otherwise it writes straight into `localPlayerData`. It parses the first line as unlock points, replaces `ownedItems` with the second line, clears `shopPrices`, and then fills the prices by splitting each comma-separated entry on ':' and calling `int.Parse` on the second half. Only if all of that survives does it invoke `playerDataUpdateHandler`.

The problem is in what happens when it does not survive. A transport failure is never checked for at all. The request's error is ignored, and whatever `request.text` holds is treated as an answer. An empty body splits into a single element, so the length check ends the coroutine silently. Nobody is told, and the loadout menu, which probably shows "UNLOCK POINTS" from `localPlayerData.unlockPoints` and refreshes in its update handler, keeps showing whatever it had.

The worse case is a body that has three lines but a bad value in it. Take "12\nRifle,Vest\nHelmet:x". The present lines set `unlockPoints` to 12, replace `ownedItems` with Rifle and Vest, clear `shopPrices`, and then throw a FormatException on "x" inside the coroutine. Unity logs it and stops the coroutine. The handler never fires, and the shop now has no prices, so `GetShopPrice` returns -1 for everything as if nothing were for sale. An entry with no colon at all, such as "Helmet", fails the same way with an index error on `pair[1]`. A first line that is not a number throws before anything is written, which is less harmful but equally silent.

What I want is two things. The data should be applied all at once or not at all. Every way the fetch can go wrong should be reported to listeners. The file already has the model for the second part: `SendReceipt` has a success handler and a failed handler, and callers subscribe to both through static delegates. I follow that and add a static `playerDataUpdateFailedHandler` of the same `GameDataEventHandler` type next to `playerDataUpdateHandler`. A screen can then show a retry prompt or an offline notice instead of waiting forever.

For the all-or-nothing part I parse into locals first. The unlock points go through `int.TryParse`, and the prices go into a temporary `System.Collections.Generic.Dictionary<string, int>`. Only after every entry has parsed do I write the points, replace `ownedItems` and refill `shopPrices`. I keep the existing dictionary instance by clearing it and copying the entries across, rather than assigning the temporary one. Other code may hold a reference to `localPlayerData.shopPrices`, and the present lines also clear and refill it in place. I use the fully qualified generic names because the file already writes `System.Collections.Generic.List<string>` that way rather than importing the namespace.

I considered wrapping the existing parsing in a try/catch instead. It would catch the exceptions, but by then the points and items are already overwritten, so it would not restore anything. It would also need the state saved and restored by hand. Parsing before writing is simpler and makes the half-applied state impossible by construction. `TryParse` keeps the parsing rules identical: the one-argument `int.Parse` and the `TryParse(string, out int)` overload both use the integer number style. Trailing whitespace such as a stray carriage return is accepted by both, so answers that parse today still parse.

I keep the entry check as loose as the current code. Today an entry like "Helmet:5:extra" works, because only `pair[0]` and `pair[1]` are read. So I reject an entry only when it has fewer than two parts, not when it has more than two. Empty entries are already dropped by `RemoveEmptyEntries` on the comma split, and that stays. The owned items line cannot fail to parse, so it needs no check beyond being present.

The failure paths are: a non-empty `request.error`, fewer than three lines, a non-numeric points line, and a price entry that is missing its colon or has a non-numeric price. Each calls one small private method that invokes `playerDataUpdateFailedHandler` if anyone is subscribed, then ends the coroutine. None of them touches `localPlayerData`. Whatever was loaded before, or the defaults of a fresh `PlayerData`, stays in place. That is the right thing when offline: the last known points and unlocks are better than nothing.

I also add a static `playerDataLoaded` flag, false at start and set to true just before the success handler fires. A failed fetch does not reset it, since the earlier data is still valid. Without it, a screen opened before the first answer cannot tell a real zero points from "not fetched yet". The flag costs one field and one assignment.

For the two examples: with an empty body because the server was unreachable, the present lines end silently. The new lines see the request error, or failing that the short line count, and raise the failure handler, with `localPlayerData` unchanged. With "12\nRifle,Vest\nHelmet:x", the present lines leave points 12, the new items and an empty price table, plus a logged exception. The new lines leave all three exactly as they were and raise the failure handler. A good answer such as "100\nRifle\nHelmet:50,Vest:75" behaves as before: points 100, one owned item, two prices. The update handler fires, and now `playerDataLoaded` is true as well.

Callers keep working unchanged. `playerDataUpdateHandler` still fires only on success, `localPlayerData` keeps the same fields and instances, and the request itself, its fields and the response format the server sends are untouched. The doc comment on `FetchPlayerData` describes the answer format. I extend it to say that a failed or unparseable answer leaves the data alone and raises the failure handler, so the comment stays true.

A test should pin down three things. A malformed price entry must leave `unlockPoints`, `ownedItems` and `shopPrices` exactly as they were and invoke only the failure handler. A short answer must do the same. A well-formed answer must set the data, set `playerDataLoaded` and invoke only the update handler. A case with a trailing carriage return on the points line would guard against the parsing becoming stricter than it is today.

@@ -12,8 +12,13 @@
 	public static GameDataManager instance;
 	public static string playerAlias = "PLAYER";
 	public static PlayerData localPlayerData = new PlayerData();
+	/// <summary>
+	/// True once an answer from the data server has been applied to localPlayerData.
+	/// </summary>
+	public static bool playerDataLoaded = false;
 
 	public static GameDataEventHandler playerDataUpdateHandler;
+	public static GameDataEventHandler playerDataUpdateFailedHandler;
 	public static GameDataEventHandler receiptValidateSuccessHandler;
 	public static GameDataEventHandler receiptValidateFailedHandler;
 
@@ -72,6 +77,8 @@
 
 	/// <summary>
 	/// The answer is a line each: points, owned items and "item:price" entries, comma separated.
+	/// A failed request or an answer that does not parse leaves localPlayerData untouched
+	/// and raises playerDataUpdateFailedHandler instead of playerDataUpdateHandler.
 	/// </summary>
 	IEnumerator FetchPlayerData ()
 	{
@@ -80,19 +87,53 @@
 		WWW request = new WWW(Globals.DATA_SERVER_ADDRESS_ROOT + Globals.PLAYER_DATA_URL, formData);
 		yield return request;
 
+		if (!string.IsNullOrEmpty(request.error))
+		{
+			PlayerDataUpdateFailed();
+			yield break;
+		}
+
 		string[] lines = request.text.Split('\n');
 		if (lines.Length < 3)
+		{
+			PlayerDataUpdateFailed();
 			yield break;
-		localPlayerData.unlockPoints = int.Parse(lines[0]);
-		localPlayerData.ownedItems = new System.Collections.Generic.List<string>(lines[1].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
-		localPlayerData.shopPrices.Clear();
+		}
+
+		int unlockPoints;
+		if (!int.TryParse(lines[0], out unlockPoints))
+		{
+			PlayerDataUpdateFailed();
+			yield break;
+		}
+
+		System.Collections.Generic.Dictionary<string, int> prices = new System.Collections.Generic.Dictionary<string, int>();
 		foreach (string entry in lines[2].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
 		{
 			string[] pair = entry.Split(':');
-			localPlayerData.shopPrices[pair[0]] = int.Parse(pair[1]);
+			int price;
+			if (pair.Length < 2 || !int.TryParse(pair[1], out price))
+			{
+				PlayerDataUpdateFailed();
+				yield break;
+			}
+			prices[pair[0]] = price;
 		}
+
+		localPlayerData.unlockPoints = unlockPoints;
+		localPlayerData.ownedItems = new System.Collections.Generic.List<string>(lines[1].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+		localPlayerData.shopPrices.Clear();
+		foreach (System.Collections.Generic.KeyValuePair<string, int> price in prices)
+			localPlayerData.shopPrices[price.Key] = price.Value;
+		playerDataLoaded = true;
 		if (playerDataUpdateHandler != null)
 			playerDataUpdateHandler();
+	}
+
+	void PlayerDataUpdateFailed ()
+	{
+		if (playerDataUpdateFailedHandler != null)
+			playerDataUpdateFailedHandler();
 	}
 
 	public void ValidateStoreReceipt (string receipt)
